ImageDataRequest does not apply one idea of "cached" throughout. If either image cache does not exist, it asks the server, but then fails with a null reference while handling the reply, so a good answer is lost. If a reply lacks the inventory or the management hash, the gap is remembered and later requests for that player are answered with it until someone forces a reload. Replies should reach the caller even when a cache is absent, and a player with either value missing should be asked for again. Complete cached players must still be answered without a server call.

The request has two halves that meet at ImageCache. Execute decides whether the server has to be asked, and ProcessResponse fills the caches from the reply. Each half makes its own assumption about the state of the caches, and the two assumptions do not match. That mismatch produces two separate wrong results.

The first is in the write. Execute tests encryptedAvatarCache and managementHashCache for null and goes to the server if either is null, so the class plainly regards that as a state it can meet. ProcessResponse then assigns through the indexer of both without any such test. With a null cache, the one path chosen to cope with it ends in a NullReferenceException, after the result has been built but before it is returned. The more awkward variant is a null managementHashCache beside a live encryptedAvatarCache: the inventory is stored, then the second assignment throws.

The second is in the read. Execute only asks ContainsKey, yet ProcessResponse stores whatever it pulled out of the hashtable. The Photon Hashtable gives null for a key it does not hold, and casting null to byte[] succeeds, so a reply lacking "managementHash" passes through silently and leaves the player's key in the hash cache with null under it. From then on both ContainsKey tests are true and the player looks cached.

Take player 8 with live caches and a reply carrying plyrId 8, a three-byte eInv and no managementHash. Today the first caller gets the inventory and a null hash, which is all that arrived. On the next unforced Execute for 8, neither cache is null and both contain 8, so the server is not asked and the null hash is served again. Under the new check the hash stored for 8 is null, IsFullyCached returns false, and base.Execute runs. Should the second reply carry both arrays, they overwrite the entries and the third request can use the cache.

Now take player 8 with managementHashCache null and a complete reply. Today the write to encryptedAvatarCache[8] goes through, the write to managementHashCache[8] throws, and the result is never returned. With StoreInCaches the inventory is stored, the absent hash cache is passed over, and ProcessResponse returns the result. The next request for 8 goes to the server again because the hash cache is still null, which is what Execute already intends for that case.

For the incomplete reply I consider refusing to store it at all. That looks tidy, but it goes wrong after a forced reload: if an older complete pair is already held and the fresh reply is incomplete, skipping the write leaves the older pair in place, and the next ordinary request serves data that the caller has just asked to replace. Writing what arrived and judging completeness on the read side avoids that. It also leaves the contents of live caches exactly as they are today for any other code that reads ImageCache directly.

For the absent cache, the other obvious route is to create the missing dictionary inside ProcessResponse. I prefer not to. Ownership of those caches probably lies with ImageCache, and a request that quietly creates them could undo a deliberate teardown. Skipping the write costs one more server call later and decides nothing on behalf of the owner. Testing each cache separately, rather than demanding both, keeps the useful half of the present behaviour, where a live inventory cache is filled even though the hash cache is missing.

There is a cost to accept. If the server never supplies one of the arrays for some player, every request for that player now goes to the server instead of being answered locally. I think that is right, since a null cannot be told apart from a value that failed to arrive, and Execute2 is otherwise the only way out. An empty array is a different matter: it is not null, so it counts as a value and stays cached. The keys also stay as they are, with the entry filed under the plyrId from the reply rather than the injected playerId.

The ordinary path should not move. The server tests already run a request for player 8 with no reply supplied and another that is forced. The unforced one still needs no server so long as both arrays for 8 were stored earlier, and forceReload is still tested first, so a forced one goes out regardless of what is held. The comments need care too: the header says the response is written into both caches, and the one in Execute says holding the id is enough, and neither would remain true.

Tests should pin down three things. A reply without managementHash, and likewise one without eInv, is followed by a second server call for the same player, and a complete second reply ends the repetition. With either cache null, a complete reply still returns both arrays and the surviving cache is filled. A complete pair, including one with an empty array, is answered without a second call. If ImageCache does not let its fields be set to null from a test, the middle case needs some other arrangement, which has to be checked.

@@ -2,7 +2,9 @@
  * Requests a player's encrypted avatar inventory and management hash, answering from ImageCache
  * when possible. Inject sets the player id and clears the reload flag. Execute2 sets that flag, so
  * it must come after Inject to force a server call. A server response is parsed into an
- * ImageDataResponse and written into both caches.
+ * ImageDataResponse and written into whichever of the two caches exist. A player counts as cached
+ * only when both caches hold a value for the id, so a player whose reply lacked one of them is
+ * asked for again.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -47,9 +49,8 @@
 
 	public override void Execute()
 	{
-		// The server is asked if a reload is forced, if either cache is null, or if either cache
-		// lacks the player. The cache is used only when both hold the id.
-		if (forceReload || ImageCache.encryptedAvatarCache == null || !ImageCache.encryptedAvatarCache.ContainsKey(playerId) || ImageCache.managementHashCache == null || !ImageCache.managementHashCache.ContainsKey(playerId))
+		// The server is asked if a reload is forced or if the player is not fully cached.
+		if (forceReload || !IsFullyCached(playerId))
 		{
 			base.Execute();
 		}
@@ -57,6 +58,21 @@
 		{
 			AnswerFromCache(GetAnswer());
 		}
+	}
+
+	// Both caches must exist and hold a value for the id. The key alone is not enough, because a
+	// reply without one of the two arrays leaves a null under it.
+	private static bool IsFullyCached(int id)
+	{
+		if (ImageCache.encryptedAvatarCache == null || !ImageCache.encryptedAvatarCache.ContainsKey(id))
+		{
+			return false;
+		}
+		if (ImageCache.managementHashCache == null || !ImageCache.managementHashCache.ContainsKey(id))
+		{
+			return false;
+		}
+		return ImageCache.encryptedAvatarCache[id] != null && ImageCache.managementHashCache[id] != null;
 	}
 
 	private void AnswerFromCache(IServiceAnswer<ImageDataResponse> answer)
@@ -71,11 +87,26 @@
 		}
 	}
 
+	// A cache that does not exist is skipped; Execute then asks the server again next time.
+	// Null values are stored as they arrive, so that they replace older data for the player.
+	private static void StoreInCaches(int id, byte[] encryptedInventory, byte[] managementHash)
+	{
+		if (ImageCache.encryptedAvatarCache != null)
+		{
+			ImageCache.encryptedAvatarCache[id] = encryptedInventory;
+		}
+		if (ImageCache.managementHashCache != null)
+		{
+			ImageCache.managementHashCache[id] = managementHash;
+		}
+	}
+
 	protected override ImageDataResponse ProcessResponse(OperationResponse response)
 	{
 		Hashtable hashtable = response.Parameters[95] as Hashtable;
 		ImageDataResponse result;
 		int plyrId = (int)hashtable["plyrId"];
+		// Either array is null if the reply lacks it; the caller is given what arrived.
 		byte[] encryptedInventory = (byte[])hashtable["eInv"];
 		byte[] managementHash = (byte[])hashtable["managementHash"];
 		result = new ImageDataResponse
@@ -84,8 +115,7 @@
 			ManagementHash = managementHash
 		};
 		// Both caches are keyed by plyrId from the response rather than the injected playerId.
-		ImageCache.encryptedAvatarCache[plyrId] = encryptedInventory;
-		ImageCache.managementHashCache[plyrId] = managementHash;
+		StoreInCaches(plyrId, encryptedInventory, managementHash);
 		return result;
 	}
 }
